When a grenade goes off, only three weapon names produce an explosion sound; a grenade weapon with any other name detonates in silence, and giving it a sound means changing code. Let designers assign an explosion sound to further grenade weapons from the marine's component in the inspector. The weapons that already have a sound must keep it, and a weapon with nothing assigned should stay silent.

When the grenade is not a dud, GrenadeSound reads the weapon name from the marine's Loadout and compares it with literals. "Frag Grenade" and "Fragstorm Grenade Launcher" play "Frag_Grenade", and "Krak Grenade" plays "Krak_Grenade". There is no further case, so any other name falls through both checks without a sound. The name comes from weapon data, yet the pairing of name and sound is fixed in the handler, so each new grenade weapon needs a programmer before it can be heard.

I want that pairing to be open to designers, so I add a small serializable entry type holding a weapon name and a sound key, and a serialized array of those entries beside the other inspector fields. The three known names keep their literal checks and are tested first. Moving them into the array as well would be tidier, but a default that lives in serialized data can be emptied or overwritten on a prefab, and then a frag grenade would go quiet. A general fallback to the frag explosion is the other obvious route, but it would give a bang to every unlisted weapon, including one that is meant to be silent.

Take a weapon named "Plasma Grenade", as an example. Today it matches neither check and nothing plays. With an entry pairing "Plasma Grenade" with "Plasma_Grenade", the new last branch finds the entry and passes "Plasma_Grenade" to PlayTearsWeaponSounds. Without such an entry the loop ends without a match and the weapon is as silent as before. "Krak Grenade" still plays "Krak_Grenade", even if someone also adds an entry for it, because the array is only consulted once the fixed names have failed.

A half-filled row is easy to leave behind in the inspector, so an entry with an empty sound key is skipped and the search goes on to later rows. If two usable rows carry the same weapon name, the first one wins and the loop stops, so one detonation never plays two explosions. Name comparison stays exact, including case, as the existing checks are. The array starts out as an empty one because the component is also added from code, with marine and combatObj passed in by name; a marine built that way probably sets nothing for the new field, and the loop must still have something to walk over. The key itself has to exist in the audio asset, which still has to be checked for each sound a designer enters.

A test should pin down that the three fixed names request the same keys as now, that a matching entry requests its own key exactly once, that an unmatched name and a row with an empty key request nothing, and that a component with no entries set runs through without an exception. The dud branch is separate and needs no change, since the array is read only when GetDud returns false.

@@ -25,6 +25,17 @@
     [SerializeField] private ListSO grenadeTargetList;
     [SerializeField] private ListSO unitList;
     [SerializeField] private GameStatesSO gameStates;
+    /// <summary>
+    /// Pairs a grenade weapon's name with the key of the explosion sound it plays.
+    /// </summary>
+    [System.Serializable]
+    public struct GrenadeSoundEntry
+    {
+        public string weaponName;
+        public string soundKey;
+    }
+    // Starts empty so that a marine assembled from code works without setting it.
+    [SerializeField] private GrenadeSoundEntry[] extraGrenadeSounds = new GrenadeSoundEntry[0];
     private Combat_Marines combatMarines;
     private Attack attack;
     /// <summary>
@@ -123,14 +134,28 @@
         if (!attack.GetDud())
         {
             Loadout loadout = marine.GetComponentInChildren<Loadout>();
-            // Only these weapon names play an explosion; any other grenade name plays nothing.
-            if (loadout.weaponData.weaponName == "Frag Grenade" || loadout.weaponData.weaponName == "Fragstorm Grenade Launcher")
+            string weaponName = loadout.weaponData.weaponName;
+            // These weapon names have fixed explosions; any other grenade name plays the first
+            // usable match in extraGrenadeSounds, or nothing when there is none.
+            if (weaponName == "Frag Grenade" || weaponName == "Fragstorm Grenade Launcher")
             {
                 audioSO.PlayTearsWeaponSounds("Frag_Grenade");
             }
-            if (loadout.weaponData.weaponName == "Krak Grenade")
+            else if (weaponName == "Krak Grenade")
             {
                 audioSO.PlayTearsWeaponSounds("Krak_Grenade");
+            }
+            else
+            {
+                foreach (GrenadeSoundEntry entry in extraGrenadeSounds)
+                {
+                    // A row without a sound key is treated as not filled in yet.
+                    if (entry.weaponName == weaponName && !string.IsNullOrEmpty(entry.soundKey))
+                    {
+                        audioSO.PlayTearsWeaponSounds(entry.soundKey);
+                        break;
+                    }
+                }
             }
         }
         else
